The lock mask can only cover one area: the work panel size saved in the settings. The modules list also puts a mask over itself, and a panel of another size gets a locked area that is too large or too small. A view should be able to say how large the area to lock is, for both the full lock and the sensor-only lock. The mask should also cover exactly what the latest call asks for: a smaller lock must shrink it, and unlocking must open it again. Existing calls that give no size keep using the saved size.

Both lock methods build the same rectangle, from the origin to Properties.Settings.Default.workPanelWidth and workPanelHeight. Nothing in their signatures lets a view say otherwise. That suits the work view, but ModulesListView also creates a CanvasLockMask and calls LockFull on it, and a list of modules is probably not the size of the work panel. So the missing piece is a size supplied by the caller.

A size alone is not enough, because of how the geometry is kept. Each lock unions its rectangle into m_FullGridGeometry, which still holds whatever an earlier call left there. As long as every rectangle has the same size, this goes unnoticed. Once sizes can differ, a small lock after a large one would leave the large area covered. LockNone has the same trouble in a plainer form: it assigns the field as it stands, so it only unlocks a mask that has never been locked.

Take a saved size of 800 by 600. Today LockFull followed by LockNone on one mask leaves the clip at 800 by 600, so a click at (400, 300) is still inside the mask. With the field reset in LockNone, the clip is empty and that point is open. Now take LockFull with a size of 200 by 600 on a mask that was first locked at the saved size. The point (100, 300) is covered and (400, 300) is not, whereas a union with the old geometry would keep both covered.

I add an overload of LockFull and one of LockSensorOnly that take a Size, and the existing signatures forward to them with the saved size. The callers in the work view and the modules list compile as they are, and on a fresh mask they get the same rectangle as before. I prefer overloads to an optional parameter because the default comes from the settings at run time and cannot be a compile-time constant. A Size also matches RenderSize, which a view already has at hand.

The obvious alternative is to let the mask use its own ActualWidth and ActualHeight. The callers construct the mask in code and probably lock it straight away, before any layout pass, when both values are still zero. The lock would then cover nothing, and I would have to follow size changes to repair it. An explicit size avoids that and leaves the decision with the view that knows its panel.

The rectangle code sits in both lock methods, so I move it into one private method that starts from a new PathGeometry and unions the rectangle into that. Starting over is safe for the sensor mode, since it excludes the input port rectangles again on every call, after the cover has been laid down. A port that lies outside a smaller panel simply has nothing to be cut out of.

Some inputs deserve care. Size itself rejects negative numbers, so those fail where the caller builds the value. Size.Empty gives an empty rectangle and therefore an open mask, which is a fair reading of it. An unset Width in WPF is NaN, though, so a view should pass its rendered size and not its Width. A clip also only limits what m_Mask draws and hits; it cannot enlarge the element. It still has to be checked that m_Mask stretches to the panel it is placed on when that panel is larger than the work panel.

Tests should pin the clip by asking FillContains on m_Mask.Clip for chosen points. The cases are a lock without a size matching the saved one, a smaller lock after a larger one, LockNone after LockFull, and a sensor-only lock with a given size in which a connected input port inside the area stays open. Each of them should run on a single mask instance, because leftovers from an earlier call only show up on reuse.

@@ -33,24 +33,40 @@
 
         #region Method
 
+        #region LockArea
+        //panel size saved in the settings, used when the caller names no size
+        private static Size SavedPanelSize()
+        {
+            return new Size(Properties.Settings.Default.workPanelWidth, Properties.Settings.Default.workPanelHeight);
+        }
+
+        //cover exactly the given size from the origin, nothing of an earlier lock is kept
+        private void CoverPanel(Size panelSize)
+        {
+            RectangleGeometry rectangleGeometry = new RectangleGeometry { Rect = new Rect(panelSize) };
+            this.m_FullGridGeometry = PathGeometry.Combine(new PathGeometry(), rectangleGeometry, GeometryCombineMode.Union, null);
+        }
+        #endregion
+
         #region LockMode
         //unlock all pin
         public void LockNone()
         {
-            //unlock all put no new CRectangle
+            //unlock all: back to an empty clip, whatever was locked before
+            this.m_FullGridGeometry = new PathGeometry();
             m_Mask.Clip = m_FullGridGeometry;
         }
 
         //lock whole pin
         public void LockFull()
         {
-            // The rectangle runs from the origin to the saved panel width and height, so after the
-            // union the clip covers the whole panel.
-            RectangleGeometry rectangleGeometry = new RectangleGeometry
-            {
-                Rect = new Rect(0, 0, Properties.Settings.Default.workPanelWidth, Properties.Settings.Default.workPanelHeight)
-            };
-            this.m_FullGridGeometry = PathGeometry.Combine(this.m_FullGridGeometry, rectangleGeometry, GeometryCombineMode.Union, null);
+            LockFull(SavedPanelSize());
+        }
+
+        //lock a whole panel of the given size, pass the rendered size of the panel
+        public void LockFull(Size panelSize)
+        {
+            CoverPanel(panelSize);
 
             m_Mask.Clip = m_FullGridGeometry;
         }
@@ -59,11 +75,13 @@
         #region ElementSetting
         public void LockSensorOnly(CModCollection cModCollection)
         {
-            RectangleGeometry rectangleGeometry = new RectangleGeometry
-            {
-                Rect = new Rect(0, 0, Properties.Settings.Default.workPanelWidth, Properties.Settings.Default.workPanelHeight)
-            };
-            this.m_FullGridGeometry = PathGeometry.Combine(this.m_FullGridGeometry, rectangleGeometry, GeometryCombineMode.Union, null);
+            LockSensorOnly(cModCollection, SavedPanelSize());
+        }
+
+        //same lock for a panel of the given size
+        public void LockSensorOnly(CModCollection cModCollection, Size panelSize)
+        {
+            CoverPanel(panelSize);
 
             //Find and exclude IP rectangles
             foreach (CModuleBase cMod in cModCollection.m_listModule)
